The order filter list offers clients, business names, order types, order numbers, states and agents even when there is nothing to choose from. A company with no order states, or a user with no agents in reach, still gets that filter with an empty list, which takes up room and leads nowhere. Such a filter should be left out of its group whenever its read finds no rows. Filters that have at least one value must keep their content and order, both groups must still be returned, and dates, situation and classifications stay as they are.

Ejecuta puts its filters into two groups, and today the only thing that decides whether one is included is the user's profile: clients, business names and agents need profile "A". Types, order numbers and states are always placed in their group. Nothing looks at whether the read behind a filter brought anything back, so a filter with zero values is offered in the same way as one with many.

The cause sits in the shape of the six methods. Each one reads its rows into v_valoresNuevos, picks a format from the length, and then unconditionally returns a Filtro. The return type is a single Filtro, so a method has no natural way to say that it has nothing to offer. The length is already at hand, but it is only used to choose between two formats.

States show it well. If DameEstados returns no rows, v_valoresNuevos.Length is 0, the comparison 0 <= Elementos holds, and the filter goes out as ListaConBotonMostrarTipoIncremental20 with no values behind it. Agents behave alike: zero rows satisfy the same comparison, and the result is a ListaDeterminada, a fixed list, with nothing in it. With the new lines both methods stop as soon as the length is 0, and neither filter reaches the second group. If the agent read returns one row, the length is 1, the guard does not fire, and the filter goes out as ListaDeterminada with that one agent, as it does now.

It is safe to read an empty result as nothing to choose. All six reads pass Condicion.Crea(null) and ask for page 1, so they are not narrowed by a search text or by a later page. If such a read returns no rows, there is nothing in that scope for the user to find by typing either. That matters for the quick-search filters, where the list is only a first slice: an empty first slice of an unconditioned read means an empty whole.

For the way to express it, I turn the six methods into iterators that return IEnumerable<Filtro>. With no rows they do yield break; otherwise they yield the one filter they already build. Ejecuta then spreads each of them into its group, which is the notation it already uses for FiltroClasificaciones. The arguments of each Filtro stay untouched, because only the signature, the guard and the return keyword differ.

I consider two other routes. One is to build everything first and drop the empty filters in Ejecuta, but that means reading the values back out of a finished Filtro, when the row count is already known one step earlier. The other is to return null and filter nulls out in the groups. That leaves a special value that every future caller of these methods has to remember, whereas an empty sequence simply disappears when it is spread.

Iterators bring one risk that I want to handle with care: their body does not run at the call but when somebody enumerates the result. The repository reads must stay inside unidadDeTrabajo.Ejecuta. They do, because the spreads sit in the collection expressions inside that lambda, and a spread enumerates its source while the collection is being filled. By the time the lambda returns its array, all reads are done and no pending sequence escapes. I record this in the remarks of Ejecuta, since someone who later hands one of these sequences on without spreading it would move the read out of the unit of work.

The profile condition keeps its meaning. For profile "A" the first group spreads the clients followed by the business names, joined with Concat so that their order is fixed; for any other profile the branch is an empty collection and the two methods are not called at all. Agents follow the same pattern in the second group. Concat comes from System.Linq, which the file relies on already for Select and ToArray.

The edge case that needs a decision is a group that ends up with no filters. A user whose profile is not "A", in a company without order types and without orders, gets a first group with an empty list of filters. I keep that group in the result. The outer array still holds two entries in the same positions, and a consumer that takes the groups by position is not surprised. Whether the screen should hide the heading of an empty group is a question for the consumer and probably deserves its own look.

The second group can never be empty, because FiltroDeFechas and FiltroDeSituacion are still placed there unconditionally. Classifications need no guard: one filter is made per classification type found in the rows, so a type without rows never produces one. The controller receives the use case through IFiltrosPedidoDameLista, and the signature of Ejecuta does not move, so it compiles and calls as before. The visible difference is that some fields may be absent; a client that looks up ggestado_cod or gvagente_cod without checking still has to be checked for that.

Two descriptions have to follow the behaviour. The summary of Ejecuta lists what each group holds as if it were always there, so it now says that a list filter without rows is absent. The comment at the head of the file gains the same rule, together with the note that dates and situation are always offered. The comments about asking for one row more than is displayed remain true, since the requested page sizes do not change.

A test should pin both sides of the boundary for each of the six reads: with zero rows the field is missing from its group, and with one row it is present with that value. It should also check that all reads returning nothing for profile "A" still give two groups, the first without filters and the second with f_ped and hist_sn in that order. A last case with rows everywhere should assert the full order of fields, so that the spreads cannot silently rearrange the groups. It is also worth having the fake unit of work refuse reads outside its Ejecuta, which would catch a sequence enumerated too late.

@@ -5,7 +5,8 @@
  * filters appear only when the user's profile is "A". Quick-search filters ask for one row more
  * than they show, so the returned count picks the display format and the extra row is then cut.
  * Classification filters come from a single repository read, grouped by classification type into
- * one filter each.
+ * one filter each. A list-type filter whose read returns no rows is left out of its group, since
+ * it has nothing to choose from; dates and situation need no read and are always offered.
  */
 using System;
 using System.Collections.Generic;
@@ -78,31 +79,33 @@
 		/// filter of one call is built within that unit of work. The first group holds clients and
 		/// business names (profile "A" only), then types and order numbers. The second group holds
 		/// dates, situation and states, then agents (profile "A" only), then every classification
-		/// filter, in that order.
-		/// </summary>
+		/// filter, in that order. A filter whose read returns no rows is absent, but both groups are
+		/// always returned, even when the first one is left without filters.
+		/// </summary>
+		/// <remarks>
+		/// The methods that read a list are iterators, so their reads run when they are enumerated.
+		/// They must be spread here, inside the lambda, to stay within the unit of work.
+		/// </remarks>
 		public AgrupacionFiltro[] Ejecuta(string p_empgrupo_cod, string p_emp_cod)
 		{
 			return unidadDeTrabajo.Ejecuta<AgrupacionFiltro[]>(() =>
 				[
 					new AgrupacionFiltro (AgrupacionPrimera, [
 						..(usuario.Perfil == "A"
-							? new Filtro[]
-							{
-								FiltroDeClientes (p_empgrupo_cod, p_emp_cod),
-								FiltroDeRazonesSociales (p_empgrupo_cod, p_emp_cod),
-							}
+							? FiltroDeClientes(p_empgrupo_cod, p_emp_cod)
+								.Concat(FiltroDeRazonesSociales(p_empgrupo_cod, p_emp_cod))
 							: []
 						),
-						FiltroDeTipos(p_empgrupo_cod, p_emp_cod),
-						FiltroDeNumeros(p_empgrupo_cod, p_emp_cod),
+						..FiltroDeTipos(p_empgrupo_cod, p_emp_cod),
+						..FiltroDeNumeros(p_empgrupo_cod, p_emp_cod),
 					]),
 					new AgrupacionFiltro (
 						null,
 						[
 							FiltroDeFechas(),
 							FiltroDeSituacion(),
-							FiltroDeEstados(p_empgrupo_cod, p_emp_cod),
-							..(usuario.Perfil == "A" ? new Filtro[] { FiltroDeAgentes(p_empgrupo_cod) } : []),
+							..FiltroDeEstados(p_empgrupo_cod, p_emp_cod),
+							..(usuario.Perfil == "A" ? FiltroDeAgentes(p_empgrupo_cod) : []),
 							..FiltroClasificaciones(p_empgrupo_cod, p_emp_cod)
 						])
 				]
@@ -119,14 +122,19 @@
 				? FiltrosPedidoFormato.ListaConBotonMostrarTipoIncremental20
 				: FiltrosPedidoFormato.ListaConBotonMostrarTipoIncremental40;
 
-		Filtro FiltroDeClientes(string p_empgrupo_cod, string p_emp_cod)
+		IEnumerable<Filtro> FiltroDeClientes(string p_empgrupo_cod, string p_emp_cod)
 		{
 			// Reads page 1 with 41 rows sorted by name and scoped by the user's name, profile and
 			// Xxx_cod. The numeric code becomes the value's text key. Only 40 rows are passed on;
 			// the 41st only decides the format.
 			Valor[] v_valoresNuevos = repositorioDeClientes.DameLista(p_empgrupo_cod, p_emp_cod, usuario.Usrnom_cod, usuario.Perfil, usuario.Xxx_cod, Condicion.Crea(null), Ordenacion.Crea("ggclipr_nom:asc"), 1, ElementosBusquedaRapida + 1).Elementos.Select(p => new Valor(p.Ggclipr_cod.ToString(), p.Ggclipr_nom)).ToArray();
+			// The read carries no condition, so no rows means there is no client to search for.
+			if (v_valoresNuevos.Length == 0)
+			{
+				yield break;
+			}
 			FiltrosPedidoFormato v_formato = DeterminaFormatoListaBusquedaRapida(v_valoresNuevos.Length, ElementosBusquedaRapida);
-			return new Filtro(
+			yield return new Filtro(
 				v_campo: "ggclipr_cod",
 				v_otrosCampos:
 				[
@@ -147,13 +155,17 @@
 		/// Follows the same pattern as clients, but reads by group and company only, with no user
 		/// scoping. Codes are already strings, and the field is alphanumeric with 20 digits.
 		/// </summary>
-		Filtro FiltroDeRazonesSociales(string p_empgrupo_cod, string p_emp_cod)
+		IEnumerable<Filtro> FiltroDeRazonesSociales(string p_empgrupo_cod, string p_emp_cod)
 		{
 			// Devemos devolver un item para poder diferenciar el campo vacio con seleccionado.
 			// Por eso pedimos 41 elementos.
 			Valor[] v_valoresNuevos = repositorioDeRsociales.DameLista(p_empgrupo_cod, p_emp_cod, Condicion.Crea(null), Ordenacion.Crea("rsocial_nom:asc"), 1, ElementosBusquedaRapida + 1).Select(p => new Valor(p.Rsocial_cod, p.Rsocial_nom)).ToArray();
+			if (v_valoresNuevos.Length == 0)
+			{
+				yield break;
+			}
 			FiltrosPedidoFormato v_formato = DeterminaFormatoListaBusquedaRapida(v_valoresNuevos.Length, ElementosBusquedaRapida);
-			return new Filtro(
+			yield return new Filtro(
 				v_campo: "rsocial_cod",
 				v_otrosCampos:
 				[
@@ -175,13 +187,17 @@
 		/// positional, in the same order used by name elsewhere: description, type, digits,
 		/// decimals, indicator filter, format, list unit, values.
 		/// </summary>
-		Filtro FiltroDeTipos(string p_empgrupo_cod, string p_emp_cod)
+		IEnumerable<Filtro> FiltroDeTipos(string p_empgrupo_cod, string p_emp_cod)
 		{
 			// Devemos devolver un item para poder diferenciar el campo vacio con seleccionado.
 			// Por eso pedimos 41 elementos.
 			Valor[] v_valoresNuevos = repositorio.DameTipos(p_empgrupo_cod, p_emp_cod, Condicion.Crea(null), Ordenacion.Crea("descrip:asc"), 1, ElementosBusquedaRapida + 1).Select(p => new Valor(p.Cod, p.Descrip)).ToArray();
+			if (v_valoresNuevos.Length == 0)
+			{
+				yield break;
+			}
 			FiltrosPedidoFormato v_formato = DeterminaFormatoListaBusquedaRapida(v_valoresNuevos.Length, ElementosBusquedaRapida);
-			return new Filtro(
+			yield return new Filtro(
 				"ggpedtip_cod",
 				v_otrosCampos:
 				[
@@ -198,14 +214,18 @@
 			);
 		}
 
-		Filtro FiltroDeNumeros(string p_empgrupo_cod, string p_emp_cod)
+		IEnumerable<Filtro> FiltroDeNumeros(string p_empgrupo_cod, string p_emp_cod)
 		{
 			// Orders are sorted by type, then by number. Each value keeps only the number as its
 			// key and shows type and number joined, so type "PV" with number 125 shows as
 			// "PV/125". The indicator field ggpedtip_cod is set alongside.
 			Valor[] v_valoresNuevos = repositorioDePedidos.DameListaPedidos(p_empgrupo_cod, p_emp_cod, Condicion.Crea(null), Ordenacion.Crea("ggpedtip_cod:asc,n_pedido:asc"), 1, ElementosBusquedaRapida + 1).Elementos.Select(p => new Valor(p.N_pedido.ToString(), $"{p.Ggpedtip_cod}/{p.N_pedido}")).ToArray();
+			if (v_valoresNuevos.Length == 0)
+			{
+				yield break;
+			}
 			FiltrosPedidoFormato v_formato = DeterminaFormatoListaBusquedaRapida(v_valoresNuevos.Length, ElementosBusquedaRapida);
-			return new Filtro(
+			yield return new Filtro(
 				v_campo: "n_pedido",
 				v_otrosCampos:
 				[
@@ -265,16 +285,20 @@
 			);
 		}
 
-		Filtro FiltroDeEstados(string p_empgrupo_cod, string p_emp_cod)
+		IEnumerable<Filtro> FiltroDeEstados(string p_empgrupo_cod, string p_emp_cod)
 		{
 			// Devemos devolver un item para poder diferenciar el campo vacio con seleccionado.
 			// Por eso pedimos 6 elementos, ya que el maximo que puede haber son 5.
 			Valor[] v_valoresNuevos = repositorio.DameEstados(p_empgrupo_cod, p_emp_cod, Condicion.Crea(null), Ordenacion.Crea("descrip:asc"), 1, Elementos + 1).Select(p => new Valor(p.Cod, p.Descrip)).ToArray();
+			if (v_valoresNuevos.Length == 0)
+			{
+				yield break;
+			}
 			// The threshold here is Elementos, not the quick-search limit. Six states returned
-			// give the Incremental40 format, and five or fewer give Incremental20; at most five
+			// give the Incremental40 format, and one to five give Incremental20; at most five
 			// are sent.
 			FiltrosPedidoFormato v_formato = v_valoresNuevos.Length <= Elementos ? FiltrosPedidoFormato.ListaConBotonMostrarTipoIncremental20 : FiltrosPedidoFormato.ListaConBotonMostrarTipoIncremental40;
-			return new Filtro(
+			yield return new Filtro(
 				"ggestado_cod",
 				v_otrosCampos:
 				[
@@ -295,14 +319,18 @@
 		/// Agents are read by group and user name only; the company code takes no part in this
 		/// read.
 		/// </summary>
-		Filtro FiltroDeAgentes(string p_empgrupo_cod)
+		IEnumerable<Filtro> FiltroDeAgentes(string p_empgrupo_cod)
 		{
 			// Fetches 6 agents; up to 5 gives a fixed list, 6 gives a list with a "show more"
 			// button. Take(Elementos + 1) keeps all six fetched, unlike the other filters, which
 			// cut to the display limit.
 			Valor[] v_valoresNuevos = repositorioDeAgentes.DameListaAgente(p_empgrupo_cod, usuario.Usrnom_cod, Condicion.Crea(null), Ordenacion.Crea("nombre:asc"), 1, Elementos + 1).Select(p => new Valor(p.Cod.ToString(), p.Nombre)).ToArray();
+			if (v_valoresNuevos.Length == 0)
+			{
+				yield break;
+			}
 			var v_formato = v_valoresNuevos.Length <= Elementos ? FiltrosPedidoFormato.ListaDeterminada : FiltrosPedidoFormato.ListaConBotonMostrar;
-			return new Filtro(
+			yield return new Filtro(
 				"gvagente_cod",
 				v_otrosCampos:
 				[
